Each entertainment banner carries a startTime and an endTime, but the table only stores them as text and lists every banner, expired or not yet begun. A screen that wants the banners running now has to interpret those texts itself. Let callers ask the table which banners are running at a moment they supply, in file order. The start counts as running and the end does not; a missing or empty time means no limit on that side. A banner with an unreadable time is not running, and loading logs an error for it. BannerList keeps every entry.

The parser copies endTime straight from the JSON string into the banner, and startTime is a string on the same object. Once the pairs of one element are read, the banner goes into BannerList unconditionally. Nothing at that point looks at what the times say, so a promotion that ended last month sits in the list just like one that is running today. The data needed to tell them apart is already loaded, but every screen that cares would have to turn the text into dates and agree with the others on what the boundaries mean.

The tempting shortcut is to drop expired entries just before BannerList.Add. I don't want that. The list is filled once per load, while a period can open or close during play, so a banner starting at noon would stay missing for someone who loaded at eleven. It would also change what existing callers get: the host reports BannerList.Count and a test expects BannerList[0].title to be "Banner 1". So the list stays complete, and the question is answered on request by a new method, GetActiveBanners, which builds a fresh list and leaves BannerList alone.

The method takes the moment as an argument rather than reading the device clock. A game may well prefer server time to a clock the player can change, and that choice belongs to the caller. It also makes the behaviour testable without waiting for real dates. The price is that the caller must pass a time on the same clock the file is written in, so the summary comment says so. A text without a zone is compared as written; one that carries an offset is converted to local time by DateTime.TryParse.

For the boundaries I take the start as inclusive and the end as exclusive, so two banners that meet at midnight swap cleanly instead of both showing for an instant. Take a banner with startTime "2014-05-01 00:00:00" and endTime "2014-06-01 00:00:00". Today it is in BannerList whatever the date, and that remains so. With the new method, 2014-05-31 23:59 returns it and 2014-06-01 00:00 does not. One consequence deserves care: an endTime holding only a date, such as "2014-05-31", means the first instant of that day, so the banner is gone for the whole of the 31st.

A null or empty text has to mean something too, since a permanent banner has no natural end. The helper ReadBannerTime gives back the fallback it is handed in that case, DateTime.MinValue for the start and DateTime.MaxValue for the end, so the ordinary comparison covers open-ended banners with no extra branch. Parsing uses the invariant culture; otherwise "05/06/2014" would be May on one phone and June on another. With it, the month always comes first.

Text that is present but unreadable is a different matter. Take an endTime of "soon": at the moment it is stored and nobody notices. Treating it as no limit would keep a mistyped promotion up forever, so the method leaves that banner out. Silence would make the mistake hard to find, so the parser checks both times once per load and logs an error with the title and the two texts. I put the message there and not in the query, because a screen may ask often and would repeat it. The entry is still added, and TryParse does not throw, so a bad time cannot stop the remaining elements from being read.

What I still have to check is how the times are written in the real data file. Common date and time forms are probably what it holds, but a compact run of digits would probably fail to parse, and then each such banner would be logged and counted as not running. BannerList would be unaffected even so.

Tests should pin the exact start and end instants, a banner with neither time, one with only a start, and one with an unreadable end, which must be absent from the answer yet present in BannerList. A case with several running banners should confirm that file order is kept, and another that removing items from the returned list leaves BannerList intact.

@@ -2,13 +2,15 @@
  * Loads the entertainment banner list from a JSON file in persistent data when the first instance
  * wakes; later copies destroy themselves. Callers check loaded and notExist: a missing file, a
  * failed read or a file that will not parse sets notExist. ParseBannerJSONObject replaces
- * BannerList with one AS_BannerDefine for each element of the Banner array.
+ * BannerList with one AS_BannerDefine for each element of the Banner array. BannerList holds every
+ * banner whatever its dates; GetActiveBanners picks those running at a given moment.
  */
 using UnityEngine;
 using System.IO;
 using Boomlagoon.JSON;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System;
 
 public class AS_EntertainBannerTable : MonoBehaviour 
@@ -129,6 +131,40 @@
 		loaded = true;
 	}
 	
+	/// <summary>
+	/// Returns a new list of the banners running at the given moment, in file order. The start is
+	/// included and the end is not. Pass a time on the same clock that the file is written in.
+	/// </summary>
+	public List<AS_BannerDefine> GetActiveBanners(DateTime now)
+	{
+		List<AS_BannerDefine> activeList = new List<AS_BannerDefine>();
+		foreach (AS_BannerDefine banner in BannerList)
+		{
+			DateTime start;
+			DateTime end;
+			// A banner with an unreadable time is left out, so a typo cannot keep it up forever.
+			if (!ReadBannerTime(banner.startTime, DateTime.MinValue, out start) ||
+				!ReadBannerTime(banner.endTime, DateTime.MaxValue, out end))
+				continue;
+
+			if (now >= start && now < end)
+				activeList.Add(banner);
+		}
+		return activeList;
+	}
+
+	/// <summary>
+	/// Reads a banner time. A missing or empty text gives noLimit; false means the text is not a
+	/// date.
+	/// </summary>
+	private static bool ReadBannerTime(string text, DateTime noLimit, out DateTime time)
+	{
+		time = noLimit;
+		if (string.IsNullOrEmpty(text))
+			return true;
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	}
+
 	public void ParseBannerJSONObject(JSONObject JObj){
 		
 		JSONValue bannerObj = JObj.GetValue("Banner");
@@ -162,6 +198,12 @@
 						tmpBanner.endTime  = pair.Value.Str;
 					
 				}
+				// Reported once per load here, because GetActiveBanners may be called often.
+				DateTime time;
+				if (!ReadBannerTime(tmpBanner.startTime, DateTime.MinValue, out time) ||
+					!ReadBannerTime(tmpBanner.endTime, DateTime.MaxValue, out time))
+					AS_Log.Error("ERROR: Banner time cannot be read. title:" + tmpBanner.title +
+						" startTime:" + tmpBanner.startTime + " endTime:" + tmpBanner.endTime);
 				BannerList.Add(tmpBanner);
 			}
 
